Creating a new project always needs a person at the screen. The action's parameters carry only the data store settings, so the database file, or the code and title, can come only from a dialog, even when the calling code already knows them. Callers should be able to supply the file, code and title up front, and be asked only when something required is missing. A supplied file that already exists must be refused by returning false, since nobody has confirmed overwriting it. Callers that supply nothing new must get the same dialogs and results as now.

The action collects its input in one of two ways, depending on the application mode. For KDA, AMP and ACE it opens a SaveFileDialog and takes the path and the title from the chosen file. For any other mode it opens ProjInfoFrm and reads the code and title from it. NewProjectActionParameters has a single property, dsSpec, so a caller has nowhere to put a file name, a code or a title that it already holds. That is the whole cause: the dialogs are not a fallback, they are the only source.

The file-based branch has a second, smaller limit. The title is always the file name without its extension, and the code is always the NewProject resource string. Even a user at the dialog cannot give another code there, and neither can the calling code. If callers may supply values at all, it makes sense that a supplied code and title count in this branch too, rather than only in the branch that runs ProjInfoFrm.

I put the values on NewProjectActionParameters as three optional properties, FileName, ProjCode and ProjTitle. Apart from the operation id, the action already receives everything its caller supplies through that object, and code that sets only dsSpec still compiles and leaves the new properties null. The main form does exactly that today: it builds the parameters, assigns dsSpec and calls PerformAction. It therefore keeps falling through to the dialogs.

One alternative is to reuse dsSpec.Filename as the supplied file. I reject it because the main form passes the application's own project data store spec, whose file name probably still points at the project that is open. Reading it as a request would suppress the dialog and aim the new project at an existing database. A separate action for unattended creation is the other option, but it would have to duplicate everything after the input is gathered, and the two would drift apart.

The rule for the file-based modes is simple. FileName alone is enough to skip the dialog, because title and code have defaults. When it is null or empty, the dialog appears. ProjTitle and ProjCode each override their own default independently, whether the file came from the caller or from the dialog, so a caller can fix the code and still let the user choose where the file goes.

For the other modes both ProjCode and ProjTitle are required, so the form is skipped only when neither is null or empty. If just one is given, ProjInfoFrm runs and what the user enters there is used for both. Mixing a supplied code with a typed one would mean discarding something the user has just seen and confirmed, and I do not want to assume that the form can be prefilled. FileName has no meaning in these modes and is ignored; fn stays empty there, as the existing comment says.

Overwriting needs care. SaveFileDialog asks for confirmation by default when the chosen file exists, so a name from the dialog has been agreed to. A name from a caller has not. I check a supplied FileName with File.Exists and return false if it is there, before anything is created. The check must apply only to the supplied name: running it after the dialog would refuse a file the user has just agreed to replace, which is a change nobody wants.

The test through ilLIB.IsValidFileName stays common to both sources and now looks at fn instead of the dialog's property. A supplied name that fails it gets the same IllegalCharsInFileName message and the same false result. That does mean a message box can appear in an otherwise silent run, but only for a bad argument, and one shared check is better than a second set of rules. A path so malformed that System.IO.Path itself rejects it may raise an exception instead, which I regard as a caller's mistake.

Take a KDA spec and the file C:\Data\Bridge.SDF. Under the present lines the dialog must open and the user must pick that path; fn becomes the path, prjTitle becomes "Bridge" and prjCode is the NewProject resource string. Under the new lines a caller that sets FileName to that path gets the same three values with no dialog, provided the file does not exist yet. If it also sets ProjCode to "HB-1", prjCode is "HB-1" and the title is still "Bridge".

Now take a mode outside those three, with ProjCode "P100" and ProjTitle "Pump station". At present those values cannot be passed at all, so ProjInfoFrm opens and someone retypes them. With the new lines they go straight into prjCode and prjTitle. With only "P100" set, the form opens, and if the user types "P200" and "Pumps", those two are used.

The dialog code moves into a private helper, AskForFileName, which keeps the filter choice and the title and returns null when the user cancels. This keeps the choice between supplied and asked-for values readable in PerformAction. Since the dialog now lives entirely within one method, I wrap it in a using block so it is released as soon as the name is read. The header comment and the comments in the file-based branch describe input that always comes from dialogs, so they have to change as well.

Tests should pin down the decisions that do not need a screen: a supplied existing file returns false and the file is left untouched, a supplied new file reaches setup with the title taken from its name, and supplied code and title replace the defaults. For the other modes, a full pair should bypass ProjInfoFrm. The dialog paths need a manual check: parameters with only dsSpec set must still prompt in both branches, cancelling must still return false, and confirming an overwrite in the save dialog must still go ahead.

@@ -1,7 +1,8 @@
 /*
  * Creates a new project and hands it to the application. prms must be a
- * NewProjectActionParameters, or the first access to npap throws. KDA, AMP and ACE modes ask for a
- * database file, while other modes ask for a code and title through ProjInfoFrm. The project is
+ * NewProjectActionParameters, or the first access to npap throws. KDA, AMP and ACE modes need a
+ * database file, while other modes need a code and title; a save dialog or ProjInfoFrm asks for
+ * them only when the parameters leave them out. The project is
  * then set up, rebuilt if the data store moved, marked for primary use, and activated through a
  * notification whose result is returned.
  */
@@ -34,30 +35,33 @@
 			string fn = "";
 			ProjectDomain proj = null;
 
-			// File-based modes: KDA gets an SDF filter, AMP and ACE an MDB filter. The title is
-			// taken from the chosen file name and the code from a resource string.
+			// File-based modes: the database file comes from the parameters or from a save dialog.
 			if ((npap.dsSpec.AppMode == ApplicationMode.KDA) || (npap.dsSpec.AppMode == ApplicationMode.AMP) || (npap.dsSpec.AppMode == ApplicationMode.ACE))
 			{
-				SaveFileDialog sf = new SaveFileDialog();
-                sf.Filter = npap.dsSpec.AppMode == ApplicationMode.KDA ? string.Format("SDF {0} (*.SDF)|*.SDF|{1} (*.*)|*.*", ResourceMngr.rsrcGetMessage("Files"), ResourceMngr.rsrcGetMessage("AllFiles")) : "MDB files (*.MDB)|*.MDB";
-				sf.Title = ResourceMngr.GetStrRsrc("NewProject");
-
-				// Cancelling or entering an illegal file name returns false before anything is
-				// created.
-				if (sf.ShowDialog() != DialogResult.OK)
+				// A supplied file that already exists is refused, because nobody has agreed to
+				// overwrite it. Cancelling the dialog or an illegal file name also returns false
+				// before anything is created.
+				fn = npap.FileName;
+				if (string.IsNullOrEmpty(fn))
+				{
+					fn = AskForFileName(npap.dsSpec);
+					if (fn == null)
+						return false;
+				}
+				else if (System.IO.File.Exists(fn))
 					return false;
 
-				if (!ilLIB.IsValidFileName(System.IO.Path.GetFileNameWithoutExtension(sf.FileName)))
+				if (!ilLIB.IsValidFileName(System.IO.Path.GetFileNameWithoutExtension(fn)))
 				{
 					ilLIB.MsgBoxRsrc("IllegalCharsInFileName", false);
 					return false;
 				}
 
-				fn = sf.FileName;
-				prjTitle = System.IO.Path.GetFileNameWithoutExtension(fn);
-				prjCode = ResourceMngr.GetStrRsrc("NewProject");
+				// The title defaults to the file name and the code to a resource string.
+				prjTitle = string.IsNullOrEmpty(npap.ProjTitle) ? System.IO.Path.GetFileNameWithoutExtension(fn) : npap.ProjTitle;
+				prjCode = string.IsNullOrEmpty(npap.ProjCode) ? ResourceMngr.GetStrRsrc("NewProject") : npap.ProjCode;
 			}
-			else
+			else if (string.IsNullOrEmpty(npap.ProjCode) || string.IsNullOrEmpty(npap.ProjTitle))
 			{
 				// ProjInfoFrm is run against temporary Services built on the requested data store.
 				// fn stays empty, so dsSpec.Filename is set to "".
@@ -72,6 +76,11 @@
 					prjCode = p.ProjCode;
 					prjTitle = p.ProjTitle;
 				}
+			}
+			else
+			{
+				prjCode = npap.ProjCode;
+				prjTitle = npap.ProjTitle;
 			}
 
 			Guid projectId = Guid.NewGuid();
@@ -94,11 +103,34 @@
 				HostServices.ObjectUseMode.PrimaryUse, null);
 
             return NotificationsManager.SendNotification(new ApplicationNotificationMessage(ApplicationNotificationCode.ActivateProjDomain, proj));
+		}
+
+		// Asks for the database file of a file-based mode: KDA gets an SDF filter, AMP and ACE an
+		// MDB filter. Returns null when the user cancels.
+		private static string AskForFileName(DatastoreSpec dsSpec)
+		{
+			using (SaveFileDialog sf = new SaveFileDialog())
+			{
+				sf.Filter = dsSpec.AppMode == ApplicationMode.KDA ? string.Format("SDF {0} (*.SDF)|*.SDF|{1} (*.*)|*.*", ResourceMngr.rsrcGetMessage("Files"), ResourceMngr.rsrcGetMessage("AllFiles")) : "MDB files (*.MDB)|*.MDB";
+				sf.Title = ResourceMngr.GetStrRsrc("NewProject");
+
+				return sf.ShowDialog() == DialogResult.OK ? sf.FileName : null;
+			}
  		}
 	}
 
 	public class NewProjectActionParameters
     {
         public DatastoreSpec dsSpec { get; set; }
+
+        // Optional. Full path, with extension, of the database file to create in KDA, AMP and ACE
+        // modes. The file must not exist yet. When empty, a save dialog asks for it. Other modes
+        // ignore it.
+        public string FileName { get; set; }
+
+        // Optional. In KDA, AMP and ACE modes each one replaces its own default. Other modes need
+        // both; if either is empty, ProjInfoFrm asks and its values are used for both.
+        public string ProjCode { get; set; }
+        public string ProjTitle { get; set; }
     }
 }
